DecimalEntry can limit how many digits are typed, but not how large or small the number may be. A discount percentage field accepts 250, and a field where a negative makes no sense accepts -5, and both go straight into the bound value. Please add optional MinValue and MaxValue settings, unset by default so existing fields behave as they do now. When the user leaves the field, a newly typed number outside the limits should become the nearest limit. With a minimum of zero or more, typing a minus sign should be refused. An out-of-range value the user has not changed must stay as it is.

The only restraint the control has today is on the shape of the text. While editing, each change is checked against a pattern built from MaxDigits and Precision, or two decimals for currency, and that pattern always begins with an optional minus sign. When focus leaves, the text is parsed into n, and n is used as it stands. Nothing on that path asks whether the number makes sense for the field.

Digit count is a poor substitute for a range. A percentage needs three digits to allow 100, and three digits also allow 999. I know the program binds one of these entries to SaleEntry.DiscountPercent, which is exactly the sort of field where a top limit matters. The sign has no setting at all: "-5" matches the pattern whatever Precision is and whenever MaxDigits is at least 1, so a field that should never go below zero cannot say so.

I want two nullable decimals, MinValue and MaxValue, where null means no limit. Nullable suits this better than using the extremes of decimal as defaults, because "no limit" is then explicit and the comparisons are skipped. They are ordinary properties with backing fields, like Precision and MaxDigits, since they are configuration set when the entry is created and probably not something a view model drives.

The range has to be applied on leaving the field rather than per keystroke. With a minimum of 10, someone typing 15 passes through 1, and refusing that would make the number impossible to enter. A maximum could be enforced while typing, but having one limit act immediately and the other late would be confusing, so both act at the same moment. The sign is the exception: if the minimum is zero or more, no valid number starts with a minus, so the pattern can leave it out. When MinValue is null the lifted comparison is false, and the pattern comes out the same as now.

Take a field holding 20 with MaxValue 100, where the user types 250. Today n is 250 and differs from 20, so 250 is what the field goes on to store. With the limit, n becomes 100 before the existing comparison, and 100 is stored. If the field already held 100, n becomes equal to DecimalValue, and the existing equal-value branch reformats the text, so the stale 250 does not stay on screen. That is why the limiting must come before that comparison.

A value can already be out of range before the user touches it, for instance one loaded from an older record. Merely tapping into a field and out again should not rewrite it. So I only limit n when it differs from DecimalValue: a stored 150 with a maximum of 100 stays 150 if left alone, while changing it to 160 gives 100. Values assigned in code are not limited either; the settings govern what the user types.

Three smaller points follow. Cleared text probably parses to 0, so with a minimum of 1 an emptied field ends up at 1, which is consistent with the rule. The pattern is built once and reused, so a MinValue changed after the first edit does not alter whether a minus is accepted, though the range check on leaving reads the current limits. I keep that existing arrangement and extend its comment to say so. A minimum above the maximum has no sensible answer, so I document it as the caller's responsibility.

Tests should pin down that with neither limit set, 250 and -5 are stored as typed; that 250 becomes 100 under a maximum of 100, both from a stored 20 and from a stored 100, with the displayed text corrected in each case; that numbers equal to a limit are kept; that an untouched 150 survives focus and unfocus; and that "-" is refused in an empty field when MinValue is 0 but accepted when it is -10, for both currency and plain entries.

@@ -3,8 +3,9 @@
  * and a raw edit form. On focus it enters edit mode, shows the value in invariant "G29" form and
  * raises SelectAllTextEvent. While editing, each text change is checked against a pattern built
  * from MaxDigits and Precision, or two decimals for currency, and rejected changes are undone. On
- * unfocus the text is parsed back, and the result is either reformatted directly or written to
- * DecimalValue, whose change callback formats the text.
+ * unfocus the text is parsed back, a changed number is held between MinValue and MaxValue, and the
+ * result is either reformatted directly or written to DecimalValue, whose change callback formats
+ * the text.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,11 @@
     {
         private int _precision = 6;
         private int _maxDigits = 6;
+        private decimal? _minValue;
+        private decimal? _maxValue;
         /// <summary>
-        /// Built on the first edit and then reused, so later changes to IsCurrency, Precision or
-        /// MaxDigits do not change the pattern.
+        /// Built on the first edit and then reused, so later changes to IsCurrency, Precision,
+        /// MaxDigits or MinValue do not change the pattern.
         /// </summary>
         Regex _regex;
         bool _editMode;
@@ -59,6 +62,11 @@
         {
             _editMode = false;
             decimal n = ConvertToDecimal(Text);
+            // Only a number the user changed is limited, so passing through the field does not
+            // alter a value that was already out of range.
+            if (DecimalValue != n)
+                n = LimitToRange(n);
+
             // An equal value would not raise the DecimalValue change callback, so the text is
             // reformatted here; otherwise the callback does it.
             if (DecimalValue == n)
@@ -80,10 +88,12 @@
 
             if (_regex == null)
             {
+                // Without a MinValue the comparison is false and the minus sign stays allowed.
+                string sign = MinValue >= 0 ? "" : "-?";
                 if (IsCurrency)
-                    _regex = new Regex(@"^-?\d{0," + MaxDigits + @"}([.]\d{0,2})?$");
+                    _regex = new Regex("^" + sign + @"\d{0," + MaxDigits + @"}([.]\d{0,2})?$");
                 else
-                    _regex = new Regex(@"^-?\d{0," + MaxDigits + @"}([.]\d{0," + Precision + @"})?$");
+                    _regex = new Regex("^" + sign + @"\d{0," + MaxDigits + @"}([.]\d{0," + Precision + @"})?$");
             }
 
             // With MaxDigits 6, typing "1234567" after "123456" restores "123456". Setting Text to
@@ -111,6 +121,34 @@
         {
             get { return _maxDigits; }
             set { _maxDigits = value; }
+        }
+
+        /// <summary>
+        /// Smallest number the user can enter, or null for no lower limit. Must not be above
+        /// MaxValue. At zero or more, a minus sign is refused while typing.
+        /// </summary>
+        public decimal? MinValue
+        {
+            get { return _minValue; }
+            set { _minValue = value; }
+        }
+
+        /// <summary>
+        /// Largest number the user can enter, or null for no upper limit.
+        /// </summary>
+        public decimal? MaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = value; }
+        }
+
+        private decimal LimitToRange(decimal value)
+        {
+            if (MinValue.HasValue && value < MinValue.Value)
+                return MinValue.Value;
+            if (MaxValue.HasValue && value > MaxValue.Value)
+                return MaxValue.Value;
+            return value;
         }
 
         public decimal DecimalValue
